The loot bonus is checked at only one value, 0.5, which gives a fractional roll that has to be rounded. Nothing pins down that no bonus leaves the rolls as they are, that a whole bonus scales them exactly, or that a bonus cannot create loot from an entry that never rolls. Cover these cases so a change to how the bonus is applied gets caught.

The loot bonus test builds one loot entry for coins with two certain rolls, (1f, 3, 3) and (1f, 2, 2). It passes it to SetLoot with p_additionalAmountPercentage set to 0.5f and expects 7 coins in the player inventory. That single point says little about the scaling rule. 3 × 1.5 is 4.5, and the expected 7 only holds because the half is dropped somewhere. A regression that stopped applying the bonus would give 5. One that applied it twice would give higher numbers. One that applied it to entries that never rolled would not change this result, since both entries always roll. None of these is checked against a second value.

I want the existing case to become a Theory fed by InlineData, with the bonus and the expected coin count as parameters. The 0.5 → 7 case stays exactly as it is, so no check is loosened. I also add 0f → 5, since no bonus means 3 + 2. And I add 1f → 10, since doubling gives 6 and 4. Both new values are whole numbers, so they do not depend on how the code rounds. The 0.5 case stays as the one that pins the rounding. A Theory fits here better than three copied Facts. The setup is the same one line and only the bonus and the result change, and the parameters follow the file's p_ naming.

The bonus has a second side that the two-entry setup cannot reach: it should scale only what actually rolls. I add a separate Fact with a single entry, (0f, 3, 3), and a bonus of 1f. It expects no coins. A chance of 0 cannot pass a roll, whether the roll compares with < or <=, apart from a vanishing edge. So the expected 0 does not depend on random output. If the bonus were added on top of the entry's minimum, or before the chance is tested, this case would show coins and fail.

Some things need checking. ExampleScene.Loot is probably declared with a params array of tuples, because the existing call passes two tuples after the item. A call with one tuple should then bind the same way. The player inventory probably starts with no coins, since the current absolute check against 7 already relies on that. xUnit builds a fresh test class for each InlineData row, so each row gets its own scene through the base class. The existing comment walks through the 0.5 arithmetic only. It has to be rewritten to cover all three rows, or it would describe a single case while the method runs three. The file's header lists what the class covers, and it should mention the bonus now that there is more than one test about it.

Under the present lines, a bonus of 0 or 1 is never exercised. With the new cases, 0f must give 5 coins, 0.5f must still give 7, and 1f must give 10. A certain-never entry with a bonus of 1 must give 0.

@@ -1,7 +1,8 @@
 /*
  * Tests the chest as a lootable object: opening it through the player's interaction, refusals,
- * finishing, the prompt texts and the loot tables. Loot selects the chest with the player's
- * interaction manager, interacts only if the selection worked, and always runs one frame. Opening
+ * finishing, the prompt texts, the loot tables and how a loot bonus scales rolled amounts. Loot
+ * selects the chest with the player's interaction manager, interacts only if the selection worked,
+ * and always runs one frame. Opening
  * takes frames: the opening event comes after 30 frames but not after 20, with the cover turned.
  * Several tests change chest config or installer fields through SerializedFields before Start, so
  * the scene is built with them.
@@ -136,14 +137,28 @@
             Assert.Equal("100% chance for 1x item", l_loot[2].Probabilities[0].ProbabilityText);
         }
 
-        [Fact]
-        public void LootBonusScalesEachRoll()
+        [Theory]
+        [InlineData(0f, 5)]
+        [InlineData(0.5f, 7)]
+        [InlineData(1f, 10)]
+        public void LootBonusScalesEachRoll(float p_bonus, int p_coins)
         {
             _scene.Start();
-            // A bonus of 0.5 scales each of the two entries: 3 and 2 times 1.5 give 4.5 and 3. The
-            // test expects 7 coins in the player inventory.
-            new[] { ExampleScene.Loot(_scene.Coin, (1f, 3, 3), (1f, 2, 2)) }.SetLoot(PlayerInventory, p_additionalAmountPercentage: 0.5f);
-            Assert.Equal(7, PlayerInventory.GetItemAmount(_scene.Coin));
+            // Two certain entries roll 3 and 2 coins, and the bonus scales each of them. With no
+            // bonus they give 5. A bonus of 0.5 gives 4.5 and 3, and the test expects 7 coins. A
+            // bonus of 1 doubles them to 6 and 4, giving 10.
+            new[] { ExampleScene.Loot(_scene.Coin, (1f, 3, 3), (1f, 2, 2)) }.SetLoot(PlayerInventory, p_additionalAmountPercentage: p_bonus);
+            Assert.Equal(p_coins, PlayerInventory.GetItemAmount(_scene.Coin));
+        }
+
+        [Fact]
+        public void LootBonusAddsNothingToAnEntryThatNeverRolls()
+        {
+            _scene.Start();
+            // An entry with no chance to roll gives no coins, so even a bonus of 1 has nothing to
+            // scale.
+            new[] { ExampleScene.Loot(_scene.Coin, (0f, 3, 3)) }.SetLoot(PlayerInventory, p_additionalAmountPercentage: 1f);
+            Assert.Equal(0, PlayerInventory.GetItemAmount(_scene.Coin));
         }
     }
 }
